The dates written into the export depend on the culture of the machine running the task. On a German host date_modification comes out as 05.03.2024 instead of 05/03/2024. On a Thai host the year follows the Buddhist calendar, both in the CSV fields and in the timestamp of the entry and zip names. A Turkish host can also turn an "i" in the member number into a dotted capital İ. The receiving side expects one fixed layout, so every host must produce day/month/year with slashes, colon-separated times, Gregorian years and plain upper-case names.

Every date in the eleven CSV files goes through three small helpers. GetDate formats with "{0:dd/MM/yyyy}", GetHeure with "{0:HH:mm:ss}" and GetDateHeure with "{0:dd/MM/yyyy HH:mm:ss}". All three call string.Format without a format provider, so the current culture applies. In a custom date format "/" is not a literal slash: it is replaced by the culture's date separator, and ":" by its time separator. The culture's calendar also decides the year. The comment above the helpers says as much, but the file format is meant to be fixed, and the amounts right below already use CultureInfo.InvariantCulture for exactly that reason.

A concrete case shows the problem. Take a row modified at 2024-03-05 14:07:09. On a French or US host GetDateHeure gives "05/03/2024 14:07:09". On a de-DE host it gives "05.03.2024 14:07:09". On a th-TH host, whose default calendar is the Thai Buddhist one, GetDate gives "05/03/2567". A consumer that parses dd/MM/yyyy either rejects these rows or reads a year five centuries ahead.

GetNameFile has the same weakness. It formats the run timestamp with "{2:yyyyMMddHHmmss}" under the current culture. The pattern has no separators, but the calendar still applies, so the same Thai host would name the supplier entry VEGA-A1-FOU-25670305140709.csv. The zip attached to the mail gets the matching .zip name. GetNameFile also upper-cases NoAdherent and the type with ToUpper(), which is culture-sensitive. Under tr-TR a member number "mi1" becomes "Mİ1" with a dotted capital I. Under the invariant culture it becomes "MI1". The type strings passed in are already upper-case, but NoAdherent comes from configuration and may not be.

The fix is to pass CultureInfo.InvariantCulture to string.Format in the three date helpers and in GetNameFile, and to use ToUpperInvariant() there. The invariant culture uses "/" as date separator, ":" as time separator and the Gregorian calendar. The patterns can stay exactly as they are and still produce literally what they spell. The file already imports System.Globalization for the amount helpers, so nothing new is needed.

I considered two alternatives. One is to escape the separators in the patterns, as in "dd'/'MM'/'yyyy". That fixes the separators but not the Buddhist or Hijri year, and it makes the patterns harder to read. The other is to set the thread culture at the start of Run. That would leak into the rest of the daemon's thread and into code this task does not own. Passing the provider at each formatting call matches how GetMontant and GetMontantTVA already work, so the file stays consistent.

Some things stay as they are. On hosts whose culture already uses slashes, colons and the Gregorian calendar, every output is identical before and after. GetMontantTVA keeps its "n4" grouping. GetBoolean lowercases "True" or "False", which contain no letter affected by Turkish casing, so it needs no change. The SQL date literals go through StringSQL.FormatSQLDateTime, which is probably culture-independent already. That is worth checking separately, but it is not part of this output-format fix. The comment on the helpers currently describes the culture dependence as expected behaviour. It becomes false and has to say the opposite. The GetNameFile summary gains a sentence on the Gregorian timestamp and invariant casing.

Callers notice the change only on affected hosts. Executer still returns the same result, and the mail still carries one zip with eleven entries in the same order. On a de-DE or th-TH machine the dates and names switch to the fixed layout. On a Turkish machine a NoAdherent containing a lowercase i gives a plain I in file names. These are the differences the task asks for.

A test should set CultureInfo.CurrentCulture to de-DE and then to th-TH around a run. It should assert that the entry names carry the Gregorian yyyyMMddHHmmss of the run time and that date_modification fields match two digits, slash, two digits, slash, four digits with the Gregorian year. A third case under tr-TR with NoAdherent "mi1" should expect "VEGA-MI1-" as the name prefix.

@@ -129,11 +129,12 @@
 
         /// <summary>
         /// NoAdherent "a1" with type "fou" gives VEGA-A1-FOU-&lt;date as yyyyMMddHHmmss&gt;.csv, or
-        /// .zip when zip is true.
+        /// .zip when zip is true. The timestamp always uses the Gregorian calendar and the letters
+        /// are upper-cased without regard to the host culture.
         /// </summary>
         private string GetNameFile(string type, bool zip = false)
         {
-            return string.Format("VEGA-{0}-{1}-{2:yyyyMMddHHmmss}.{3}", _Configuration.NoAdherent.ToUpper(), type.ToUpper(), date, zip ? "zip" : "csv");
+            return string.Format(CultureInfo.InvariantCulture, "VEGA-{0}-{1}-{2:yyyyMMddHHmmss}.{3}", _Configuration.NoAdherent.ToUpperInvariant(), type.ToUpperInvariant(), date, zip ? "zip" : "csv");
         }
 
         /// <summary>
@@ -151,23 +152,23 @@
         }
 
         /// <summary>
-        /// In these custom formats "/" and ":" are replaced by the current culture's date and time
-        /// separators, so dates depend on the host culture. Amounts below use the invariant culture
-        /// instead.
+        /// Dates are formatted with the invariant culture, like the amounts below, so "/" and ":"
+        /// stay literal separators and the year is Gregorian whatever the host culture:
+        /// 2024-03-05 14:07:09 always gives 05/03/2024 14:07:09.
         /// </summary>
         private string GetDate(DateTime date)
         {
-            return string.Format("{0:dd/MM/yyyy}", date);
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", date);
         }
 
         private string GetHeure(DateTime date)
         {
-            return string.Format("{0:HH:mm:ss}", date);
+            return string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss}", date);
         }
 
         private string GetDateHeure(DateTime date)
         {
-            return string.Format("{0:dd/MM/yyyy HH:mm:ss}", date);
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy HH:mm:ss}", date);
         }
 
         /// <summary>
